ArraySubsetNode can give the index or length terminal for a dimension, but it cannot answer the reverse question. Code that holds one of the node's terminals has to repeat the terminal layout arithmetic, or try every dimension, to learn what the terminal is for. Let callers ask which dimension a terminal belongs to, and whether it is an index or a length terminal. The array input, the array output and terminals of other nodes should get a clear "no dimension" answer instead of an error. Existing lookups and terminal positions must stay as they are.

The node lays its terminals out in a fixed order: the array input at 0, the array output at 1, and then a pair for each dimension, with the index terminal before the length terminal. GetIndexTerminal and GetLengthTerminal both go from a dimension to a terminal, by reading Terminals at 2 + 2 * index and one position after that. Neither of them helps code that starts from the terminal.

Starting from the terminal is an ordinary situation for this type. Visitors receive the whole node through VisitArraySubsetNode, and a pass that follows wires probably arrives at a single terminal first and then needs to know its role. Such a pass has two choices today. It can compare the terminal with the result of both getters for every dimension, or it can take the terminal's position and undo the arithmetic itself.

The second choice is the worrying one, because it copies a private layout rule into other code. The rule is already written out several times inside this class: once in each getter, and again in the NumberOfDimensions setter, where firstIndexIndex names the starting position but the factor 2 and the + 1 remain bare numbers. If I add a reverse lookup with yet another copy, I make that worse.

So I want two things that belong together. The node should answer the reverse question itself, and the forward and reverse directions should take the layout from one definition. I put the starting position and the number of terminals per dimension into two private constants, and I add two small private helpers that turn a dimension into an index position or a length position. The setter and both getters then call those helpers.

The public surface is three methods and one constant. GetDimension takes a terminal and returns its dimension. IsIndexTerminal and IsLengthTerminal tell the two members of a pair apart, since both of them share the same dimension. I considered an enum that describes the role of a terminal, but it would also need values for the array input and output, and callers can already recognise those through ArrayInTerminal and ArrayOutTerminal. Two predicates are lighter and read well in a condition.

For a terminal that has no dimension I return a value and do not throw. Asking about the array input is a reasonable question when code loops over all terminals, and an exception would force every such loop to filter first. The value is -1, published as NoDimension so that callers do not have to compare against a bare number. A null terminal is different, because it is a mistake in the calling code, so GetDimension passes it to Verifier.VerifyArgumentIsNotNull. The two predicates get the same check, because they call GetDimension before they touch the terminal.

The reverse arithmetic is short. GetDimension reads the terminal's Index, subtracts the starting position 2 and divides by 2, and integer division maps both members of a pair to the same dimension. On a node with three dimensions, the length terminal of dimension 1 sits at position 5. (5 - 2) / 2 gives 1, and the length position for dimension 1 is 2 + 2 * 1 + 1, which is 5, so IsLengthTerminal returns true and IsIndexTerminal returns false. The terminal at position 6 gives dimension 2, and there the index predicate is the one that holds. Under the present code a caller can only reach those answers by probing the getters or by repeating this calculation.

Positions 0 and 1 need their own check before the division. For position 1, the expression (1 - 2) / 2 is 0 in C#, because integer division truncates toward zero, so without the check the array output would be reported as belonging to dimension 0. Returning NoDimension for every position below 2 avoids that, and it also covers a negative position.

A terminal of another node is the less obvious case. Its position is only meaningful on its own node, yet the number can easily be plausible here as well. Position 3 on some other node would look like the length terminal of dimension 0. For this reason I compare the terminal at that position in Terminals with the one passed in, using ReferenceEquals, and return NoDimension when they differ. Without that comparison the method would give a confident but wrong answer.

The order of the last two conditions matters. Suppose the foreign terminal is at position 9 and this node has two dimensions, so its last terminal is at position 5. The computed dimension is (9 - 2) / 2, which is 3, and since 3 is not below 2 the condition is already decided before Terminals is read at position 9. If the comparison came first, it would read past the end of the node's terminals.

I could avoid the arithmetic altogether by looping over the dimensions and comparing with both getters. That is safe, but it does work proportional to the number of dimensions for a question the layout answers directly, and it would leave the repeated literals in place. The direct calculation does depend on Index reporting the position within the owning node. What Index gives for a terminal that has been taken off its node still has to be checked, although any ordinary number ends in NoDimension through the checks above.

The existing behaviour has to stay exactly as it is. The helpers produce the same values as the expressions they replace: for dimension 0 they give 2 and 3, and for dimension 1 they give 4 and 5. When the node grows, the setter still creates the index terminal before the length terminal. When it shrinks, it still takes the length terminal off first, so the comment that describes dimension 1 giving up positions 5 and then 4 remains true. The argument checks in the two getters stay where they are.

The answers follow the node's current size, and nothing is stored. When the node grows from two dimensions to three, the new pair takes positions 6 and 7, and GetDimension returns 2 for both as soon as the setter has finished. The existing terminals keep their positions and therefore their dimensions. A cached map from terminal to dimension would have to be rebuilt on every resize, which is a poor trade for one subtraction and one division.

A test should pin the round trip: for every dimension of a node with three dimensions, GetDimension applied to the results of GetIndexTerminal and GetLengthTerminal returns that dimension, and exactly one predicate is true for each terminal. It should also cover ArrayInTerminal and ArrayOutTerminal, which must return NoDimension and false from both predicates. Two foreign terminals are worth having, one at a position this node also uses and one beyond its end, because they exercise different conditions. Finally, repeating the round trip after NumberOfDimensions is raised and then lowered confirms that the setter and the lookup agree on the layout.

@@ -11,6 +11,21 @@
     /// </summary>
     public sealed class ArraySubsetNode : Node
     {
+        /// <summary>
+        /// Value that <see cref="GetDimension"/> returns for a terminal that belongs to no dimension of the node.
+        /// </summary>
+        public const int NoDimension = -1;
+
+        /// <summary>
+        /// Position of the first index terminal. Only the array input and the array output come before it.
+        /// </summary>
+        private const int FirstDimensionTerminalPosition = 2;
+
+        /// <summary>
+        /// Number of terminals that each dimension has: an index terminal followed by a length terminal.
+        /// </summary>
+        private const int TerminalsPerDimension = 2;
+
         private int _numberOfDimensions;
 
         /// <summary>
@@ -137,13 +152,12 @@
                     return;
                 }
 
-                const int firstIndexIndex = 2;
                 // Pairs are added in increasing order at 2 + 2i, which is the current end, so
                 // existing pairs stay in place.
                 for (int i = _numberOfDimensions; i < value; i++)
                 {
-                    CreateTerminalAtIndex(Direction.Input, BuiltinDataType.Int32, firstIndexIndex + (2 * i));
-                    CreateTerminalAtIndex(Direction.Input, BuiltinDataType.Int32, firstIndexIndex + (2 * i) + 1);
+                    CreateTerminalAtIndex(Direction.Input, BuiltinDataType.Int32, GetIndexTerminalPosition(i));
+                    CreateTerminalAtIndex(Direction.Input, BuiltinDataType.Int32, GetLengthTerminalPosition(i));
                 }
 
                 // Pairs are removed from the highest dimension down, and the length terminal at +1
@@ -151,8 +165,8 @@
                 // example, dimension 1 removes positions 5 and then 4.
                 for (int i = _numberOfDimensions - 1; i >= value; i--)
                 {
-                    RemoveTerminalAtIndex(firstIndexIndex + (2 * i) + 1);
-                    RemoveTerminalAtIndex(firstIndexIndex + (2 * i));
+                    RemoveTerminalAtIndex(GetLengthTerminalPosition(i));
+                    RemoveTerminalAtIndex(GetIndexTerminalPosition(i));
                 }
 
                 _numberOfDimensions = value;
@@ -220,7 +234,7 @@
         {
             Verifier.Verify(index, index >= 0 && index < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, "index");
             // The position is fixed by the layout and depends on no other terminal's direction.
-            return Terminals[2 + (2 * index)];
+            return Terminals[GetIndexTerminalPosition(index)];
         }
 
         /// <summary>
@@ -231,7 +245,7 @@
         public Terminal GetLengthTerminal(int index)
         {
             Verifier.Verify(index, index >= 0 && index < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, "index");
-            return Terminals[2 + (2 * index) + 1];
+            return Terminals[GetLengthTerminalPosition(index)];
         }
 
         /// <summary>
@@ -240,6 +254,66 @@
         public void UpdateFromArrayTerminal()
         {
             NumberOfDimensions = HighestDimension;
+        }
+
+        /// <summary>
+        /// Provides the dimension that an index or length terminal of this node belongs to. This is the reverse of
+        /// <see cref="GetIndexTerminal"/> and <see cref="GetLengthTerminal"/>.
+        /// </summary>
+        /// <param name="terminal">Terminal to look up</param>
+        /// <returns>Dimension of the terminal, or <see cref="NoDimension"/> if the terminal is the array input,
+        /// the array output or a terminal of another node</returns>
+        public int GetDimension(Terminal terminal)
+        {
+            Verifier.VerifyArgumentIsNotNull(terminal, "terminal");
+
+            int position = terminal.Index;
+            if (position < FirstDimensionTerminalPosition)
+            {
+                return NoDimension;
+            }
+
+            int dimension = (position - FirstDimensionTerminalPosition) / TerminalsPerDimension;
+            // A terminal of another node can have a position that is also in use here, so the
+            // terminal at that position has to be the same object.
+            if (dimension >= NumberOfDimensions || !ReferenceEquals(Terminals[position], terminal))
+            {
+                return NoDimension;
+            }
+
+            return dimension;
+        }
+
+        /// <summary>
+        /// Tells whether a terminal is the index terminal of one of the dimensions of this node.
+        /// </summary>
+        /// <param name="terminal">Terminal to look up</param>
+        /// <returns>True if the terminal is an index terminal of this node</returns>
+        public bool IsIndexTerminal(Terminal terminal)
+        {
+            int dimension = GetDimension(terminal);
+            return dimension != NoDimension && terminal.Index == GetIndexTerminalPosition(dimension);
+        }
+
+        /// <summary>
+        /// Tells whether a terminal is the length terminal of one of the dimensions of this node.
+        /// </summary>
+        /// <param name="terminal">Terminal to look up</param>
+        /// <returns>True if the terminal is a length terminal of this node</returns>
+        public bool IsLengthTerminal(Terminal terminal)
+        {
+            int dimension = GetDimension(terminal);
+            return dimension != NoDimension && terminal.Index == GetLengthTerminalPosition(dimension);
+        }
+
+        private static int GetIndexTerminalPosition(int dimension)
+        {
+            return FirstDimensionTerminalPosition + (TerminalsPerDimension * dimension);
+        }
+
+        private static int GetLengthTerminalPosition(int dimension)
+        {
+            return GetIndexTerminalPosition(dimension) + 1;
         }
 
         #endregion Methods
